Each default message template is tied to its getter only by a key string typed twice, once at registration and once in the getter. The node class registered for it must also match the interface that getter casts to. Nothing checks either rule until the getter runs, so a misspelled key or a wrong node class builds cleanly and fails only when someone reads that template. We want such mistakes to fail the build instead, for all 21 rule kinds. Node names, their order, the always-present setting and what each getter returns must stay exactly as they are.

The class does two jobs that have to agree. InitializeNodeInfo registers 21 children by name, and 21 getters look those children up by name and cast them to an interface. The agreement between the two rests on string literals and on comments that ask the reader to compare the two lists.

There are two ways to get it wrong. The first is the key: "RuleNatIdFormat" is a literal in the registration and again in the getter, and the compiler sees two unrelated strings. The second is the type: the registration passes typeof(ModelMessageTemplateRuleNatIdFormat) as a plain Type, while the getter casts to IModelMessageTemplateRuleNatIdFormat. The comment above the registrations says outright that a class which does not implement that interface makes the getter throw on its cast.

Both failures arrive late. The node itself builds, and the getters for the other kinds keep working. Only the read of the affected template fails, which can be a long way from the line that caused it. The custom kinds, from MyRuleCriteria onwards, matter most here, because new kinds are probably added there by copying a neighbouring line, and that is exactly how a stale key or type slips in.

For the key I want one source, and the natural one is the property name. Every key already equals the name of the property that reads it, so nameof of that property yields the same string in both places. It also works from the static InitializeNodeInfo, because nameof does not evaluate the property and needs no instance.

A set of string constants would also remove the duplicated literal, and I considered it. It would add 21 more declarations to keep in step, though, and each constant would only repeat a name the class already declares. Using the property itself is shorter and leaves no third list to maintain.

For the type I want the registration to state the interface as well as the node class, and to have the compiler compare them. A small private generic method, AddTemplate, takes both as type parameters, with the constraint that the node class converts to the interface. It then makes the same AddChildInfo call as today, with the key, typeof the node class, the extender interface as owner, and true. A runtime IsAssignableFrom check would catch the same mistake, but only once the model is being built, which is still later than necessary.

That method also holds the two arguments that never vary. At present every registration repeats the extender interface and the final true, so one line that differs would be hard to notice among 21 long ones. With those arguments in a single place, each registration says only what is particular to it: the node class, the interface and the key.

Take a slip in one getter as an example. If the RuleNatIdFormat getter read this["RuleNatIDFormat"], the present code would compile, and the lookup would miss the child registered as "RuleNatIdFormat". Under the new lines the same slip is nameof(RuleNatIDFormat), which names nothing in the class and stops the build. Written correctly, nameof(RuleNatIdFormat) is the constant "RuleNatIdFormat", the very key in use today.

Now take a slip in a type. If the "RuleRange" registration were given ModelMessageTemplateRuleCriteria, today's code would accept it, since any Type fits, and the RuleRange getter would probably throw InvalidCastException on first use. Under the new lines that registration pairs ModelMessageTemplateRuleCriteria with IModelMessageTemplateRuleRange, and unless the class really does implement that interface, the constraint rejects it. The correct pair goes through and hands AddChildInfo the same values as before.

The getters keep their direct cast and their block form. I do not route them through a generic lookup: a cast to a type parameter would probably need a detour through object, and the present cast already says what is meant. Only the expression inside the indexer changes, so each property keeps its name, its type and its lack of a setter.

Some mistakes stay possible, and I would rather say so than oversell this. A getter copied from its neighbour can still use nameof of the wrong property, and the interface is written both in the registration and in the getter, so those two could still drift apart. What goes away is the silent misspelling and the node class that does not fit its declared interface. A leftover nameof could also still compile after its property is removed if an imported namespace holds a type of that name, which is worth remembering when a kind is retired.

One consequence deserves a comment in the code. Because the key now follows the property name, renaming a property also renames the child node, where today the literal would stay behind. Saved model differences probably refer to nodes by name, so such a rename should be a deliberate act. No property is renamed here, and the registration order stays as it is, so the resulting tree is the same.

Callers should notice nothing. The application node registers this class by its type under "ErrorMessageTemplates", and neither the class name nor its public members change. The one new obligation falls on the node classes: each must visibly implement the interface its getter casts to. The existing comment already demands that, but I still have to confirm it by building, and if one of them did not, its getter would be failing today anyway.

The comments have to move with the code. The header says each getter uses the key its child was registered under, the summary on InitializeNodeInfo speaks of the final true, and the summary on MyRuleCriteria recommends comparing the two lists by eye. All three need new wording. The compiler covers most of what a test would otherwise check, but one test is still worthwhile: build the node, read all 21 getters, and assert that each result is non-null and carries the literal id expected for it, "RuleBase" through "RuleNavigationPermission". Spelling the ids out in that test guards against an accidental rename, which nameof alone would let pass.

@@ -4,8 +4,9 @@
  * Create and learns its children from InitializeNodeInfo, so a child must be registered there
  * before its getter can find it. Rule nodes reach these defaults through the root's
  * Validation.ErrorMessageTemplates, cast to the extender interface. Each of the 21 registered
- * children has exactly one getter, and each getter uses the same key its child was registered
- * under. The node keeps no state of its own beyond its children.
+ * children has exactly one getter, and the name of that getter's property is the key on both
+ * sides, so the compiler checks its spelling. The node keeps no state of its own beyond its
+ * children.
  */
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Model.NodeGenerators;
@@ -31,46 +32,61 @@
         /// </summary>
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) => new ModelValidationDefaultErrorMessageTemplates(nodeInfo, nodeId);
         /// <summary>
-        /// Each child is registered under a fixed name with the extender interface as its owner.
-        /// The final true marks it as always present, so the getters below can index by name
-        /// without creating the node.
+        /// Each child is registered under the name of the property that returns it, through
+        /// AddTemplate, which sets the owner and the always-present flag the same way for all of
+        /// them.
         /// </summary>
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
-            // The first argument is the key the matching getter indexes with. The second is the
-            // node class built for that key, which must implement the interface the getter casts
-            // to, or that getter throws on its cast.
-            nodeInfo.AddChildInfo("RuleBase", typeof(ModelMessageTemplateRuleBase), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleCollectionProperty", typeof(ModelMessageTemplateRuleCollectionProperty), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleRequiredField", typeof(ModelMessageTemplateRuleRequiredField), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleFromBoolProperty", typeof(ModelMessageTemplateRuleFromBoolProperty), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
+            // The first type is the node class built for the key, the second is the interface the
+            // matching getter casts to. A class that does not implement that interface does not
+            // compile here.
+            // The key follows the property name, so renaming a property also renames its node,
+            // and anything saved under the old node name no longer matches it.
+            AddTemplate<ModelMessageTemplateRuleBase, IModelMessageTemplateRuleBase>(nodeInfo, nameof(RuleBase));
+            AddTemplate<ModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleCollectionProperty>(nodeInfo, nameof(RuleCollectionProperty));
+            AddTemplate<ModelMessageTemplateRuleRequiredField, IModelMessageTemplateRuleRequiredField>(nodeInfo, nameof(RuleRequiredField));
+            AddTemplate<ModelMessageTemplateRuleFromBoolProperty, IModelMessageTemplateRuleFromBoolProperty>(nodeInfo, nameof(RuleFromBoolProperty));
             // ModelMessageTemplateRuleRange is the alias declared in the usings, so this child is
             // built from the DXApplication7.Module.BusinessObjects type even if another imported
             // namespace declares a type with the same name.
-            nodeInfo.AddChildInfo("RuleRange", typeof(ModelMessageTemplateRuleRange), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
+            AddTemplate<ModelMessageTemplateRuleRange, IModelMessageTemplateRuleRange>(nodeInfo, nameof(RuleRange));
             // Also resolved through its alias in the usings, the same way as RuleRange above.
-            nodeInfo.AddChildInfo("RuleValueComparison", typeof(ModelMessageTemplateRuleValueComparison), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleStringComparison", typeof(ModelMessageTemplateRuleStringComparison), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleRegularExpression", typeof(ModelMessageTemplateRuleRegularExpression), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleCriteria", typeof(ModelMessageTemplateRuleCriteria), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleSearchObject", typeof(ModelMessageTemplateRuleSearchObject), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleObjectExists", typeof(ModelMessageTemplateRuleObjectExists), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleUniqueValue", typeof(ModelMessageTemplateRuleUniqueValue), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleIsReferenced", typeof(ModelMessageTemplateRuleIsReferenced), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleCombinationOfPropertiesIsUnique", typeof(ModelMessageTemplateRuleCombinationOfPropertiesIsUnique), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
+            AddTemplate<ModelMessageTemplateRuleValueComparison, IModelMessageTemplateRuleValueComparison>(nodeInfo, nameof(RuleValueComparison));
+            AddTemplate<ModelMessageTemplateRuleStringComparison, IModelMessageTemplateRuleStringComparison>(nodeInfo, nameof(RuleStringComparison));
+            AddTemplate<ModelMessageTemplateRuleRegularExpression, IModelMessageTemplateRuleRegularExpression>(nodeInfo, nameof(RuleRegularExpression));
+            AddTemplate<ModelMessageTemplateRuleCriteria, IModelMessageTemplateRuleCriteria>(nodeInfo, nameof(RuleCriteria));
+            AddTemplate<ModelMessageTemplateRuleSearchObject, IModelMessageTemplateRuleSearchObject>(nodeInfo, nameof(RuleSearchObject));
+            AddTemplate<ModelMessageTemplateRuleObjectExists, IModelMessageTemplateRuleObjectExists>(nodeInfo, nameof(RuleObjectExists));
+            AddTemplate<ModelMessageTemplateRuleUniqueValue, IModelMessageTemplateRuleUniqueValue>(nodeInfo, nameof(RuleUniqueValue));
+            AddTemplate<ModelMessageTemplateRuleIsReferenced, IModelMessageTemplateRuleIsReferenced>(nodeInfo, nameof(RuleIsReferenced));
+            AddTemplate<ModelMessageTemplateRuleCombinationOfPropertiesIsUnique, IModelMessageTemplateRuleCombinationOfPropertiesIsUnique>(nodeInfo, nameof(RuleCombinationOfPropertiesIsUnique));
             // The entries from here on follow the same pattern as the built-in rule kinds; each
-            // one needs a getter below with an identical key.
-            nodeInfo.AddChildInfo("MyRuleCriteria", typeof(ModelMessageTemplateMyRuleCriteria), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("MyRuleBase", typeof(ModelMessageTemplateMyRuleBase), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("MyRulePropertyValue", typeof(ModelMessageTemplateMyRulePropertyValue), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleNatIdFormat", typeof(ModelMessageTemplateRuleNatIdFormat), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleExistsInTinDatabase", typeof(ModelMessageTemplateRuleExistsInTinDatabase), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
+            // one needs a property below, whose name is the key and whose type is the interface
+            // given here.
+            AddTemplate<ModelMessageTemplateMyRuleCriteria, IModelMessageTemplateMyRuleCriteria>(nodeInfo, nameof(MyRuleCriteria));
+            AddTemplate<ModelMessageTemplateMyRuleBase, IModelMessageTemplateMyRuleBase>(nodeInfo, nameof(MyRuleBase));
+            AddTemplate<ModelMessageTemplateMyRulePropertyValue, IModelMessageTemplateMyRulePropertyValue>(nodeInfo, nameof(MyRulePropertyValue));
+            AddTemplate<ModelMessageTemplateRuleNatIdFormat, IModelMessageTemplateRuleNatIdFormat>(nodeInfo, nameof(RuleNatIdFormat));
+            AddTemplate<ModelMessageTemplateRuleExistsInTinDatabase, IModelMessageTemplateRuleExistsInTinDatabase>(nodeInfo, nameof(RuleExistsInTinDatabase));
             // Source of the defaults used by ModelRuleStringLengthComparison; removing or renaming
             // this entry breaks those default lookups.
-            nodeInfo.AddChildInfo("RuleStringLengthComparison", typeof(ModelMessageTemplateRuleStringLengthComparison), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
+            AddTemplate<ModelMessageTemplateRuleStringLengthComparison, IModelMessageTemplateRuleStringLengthComparison>(nodeInfo, nameof(RuleStringLengthComparison));
             // Registered with the same owner interface and the same always-present flag as the
             // others; the last getter in the class reads it under this exact key.
-            nodeInfo.AddChildInfo("RuleNavigationPermission", typeof(ModelMessageTemplateRuleNavigationPermission), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
+            AddTemplate<ModelMessageTemplateRuleNavigationPermission, IModelMessageTemplateRuleNavigationPermission>(nodeInfo, nameof(RuleNavigationPermission));
+        }
+        /// <summary>
+        /// Registers one child under the given key with the extender interface as its owner.
+        /// TNode is the class the model builds, TTemplate the interface the matching getter casts
+        /// to; the constraint refuses a node class that would make that cast throw.
+        /// </summary>
+        private static void AddTemplate<TNode, TTemplate>(ModelNodeInfo nodeInfo, string key)
+            where TNode : TTemplate
+        {
+            // The final true marks the child as always present, so the getters below can index by
+            // name without creating the node.
+            nodeInfo.AddChildInfo(key, typeof(TNode), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
         }
         /// <summary>
         /// Only hands the node info and id to ModelNode; every child comes from the child infos
@@ -82,96 +98,97 @@
         #region IModelValidationDefaultErrorMessageTemplates Members
         #region IModelValidationDefaultErrorMessageTemplatesExtender Members
         /// <summary>
-        /// Each getter indexes the child by the name registered in InitializeNodeInfo and casts it
-        /// to its interface; a name mismatch makes the lookup fail.
+        /// Each getter indexes the child by the name of its own property, which is also the key
+        /// used in InitializeNodeInfo, and casts it to its interface. A getter that names another
+        /// property still compiles but returns or casts the wrong child.
         /// </summary>
         public IModelMessageTemplateRuleBase RuleBase
         {
             // The cast is a direct one, not an "as" cast, so a child whose class does not
             // implement IModelMessageTemplateRuleBase throws InvalidCastException here rather than
             // returning null.
-            get { return (IModelMessageTemplateRuleBase)this["RuleBase"]; }
+            get { return (IModelMessageTemplateRuleBase)this[nameof(RuleBase)]; }
         }
         public IModelMessageTemplateRuleCollectionProperty RuleCollectionProperty
         {
-            get { return (IModelMessageTemplateRuleCollectionProperty)this["RuleCollectionProperty"]; }
+            get { return (IModelMessageTemplateRuleCollectionProperty)this[nameof(RuleCollectionProperty)]; }
         }
         public IModelMessageTemplateRuleRequiredField RuleRequiredField
         {
-            get { return (IModelMessageTemplateRuleRequiredField)this["RuleRequiredField"]; }
+            get { return (IModelMessageTemplateRuleRequiredField)this[nameof(RuleRequiredField)]; }
         }
         public IModelMessageTemplateRuleFromBoolProperty RuleFromBoolProperty
         {
-            get { return (IModelMessageTemplateRuleFromBoolProperty)this["RuleFromBoolProperty"]; }
+            get { return (IModelMessageTemplateRuleFromBoolProperty)this[nameof(RuleFromBoolProperty)]; }
         }
         public IModelMessageTemplateRuleRange RuleRange
         {
             // Callers get the node built from the aliased ModelMessageTemplateRuleRange, but they
             // see it only through the interface, so the alias decides the class and the interface
             // decides what callers can read.
-            get { return (IModelMessageTemplateRuleRange)this["RuleRange"]; }
+            get { return (IModelMessageTemplateRuleRange)this[nameof(RuleRange)]; }
         }
         public IModelMessageTemplateRuleValueComparison RuleValueComparison
         {
             // Same lookup and cast as the RuleRange getter, for the node built from the aliased
             // value comparison type.
-            get { return (IModelMessageTemplateRuleValueComparison)this["RuleValueComparison"]; }
+            get { return (IModelMessageTemplateRuleValueComparison)this[nameof(RuleValueComparison)]; }
         }
         public IModelMessageTemplateRuleStringComparison RuleStringComparison
         {
-            get { return (IModelMessageTemplateRuleStringComparison)this["RuleStringComparison"]; }
+            get { return (IModelMessageTemplateRuleStringComparison)this[nameof(RuleStringComparison)]; }
         }
         public IModelMessageTemplateRuleRegularExpression RuleRegularExpression
         {
-            get { return (IModelMessageTemplateRuleRegularExpression)this["RuleRegularExpression"]; }
+            get { return (IModelMessageTemplateRuleRegularExpression)this[nameof(RuleRegularExpression)]; }
         }
         public IModelMessageTemplateRuleCriteria RuleCriteria
         {
-            get { return (IModelMessageTemplateRuleCriteria)this["RuleCriteria"]; }
+            get { return (IModelMessageTemplateRuleCriteria)this[nameof(RuleCriteria)]; }
         }
         public IModelMessageTemplateRuleSearchObject RuleSearchObject
         {
-            get { return (IModelMessageTemplateRuleSearchObject)this["RuleSearchObject"]; }
+            get { return (IModelMessageTemplateRuleSearchObject)this[nameof(RuleSearchObject)]; }
         }
         public IModelMessageTemplateRuleObjectExists RuleObjectExists
         {
-            get { return (IModelMessageTemplateRuleObjectExists)this["RuleObjectExists"]; }
+            get { return (IModelMessageTemplateRuleObjectExists)this[nameof(RuleObjectExists)]; }
         }
         public IModelMessageTemplateRuleUniqueValue RuleUniqueValue
         {
-            get { return (IModelMessageTemplateRuleUniqueValue)this["RuleUniqueValue"]; }
+            get { return (IModelMessageTemplateRuleUniqueValue)this[nameof(RuleUniqueValue)]; }
         }
         public IModelMessageTemplateRuleIsReferenced RuleIsReferenced
         {
-            get { return (IModelMessageTemplateRuleIsReferenced)this["RuleIsReferenced"]; }
+            get { return (IModelMessageTemplateRuleIsReferenced)this[nameof(RuleIsReferenced)]; }
         }
         public IModelMessageTemplateRuleCombinationOfPropertiesIsUnique RuleCombinationOfPropertiesIsUnique
         {
-            get { return (IModelMessageTemplateRuleCombinationOfPropertiesIsUnique)this["RuleCombinationOfPropertiesIsUnique"]; }
-        }
-        /// <summary>
-        /// The key here and the property name are spelled the same, as in every getter, so a
-        /// mismatch between registration and lookup is easy to spot when comparing the two lists.
+            get { return (IModelMessageTemplateRuleCombinationOfPropertiesIsUnique)this[nameof(RuleCombinationOfPropertiesIsUnique)]; }
+        }
+        /// <summary>
+        /// The key is taken from the property name, as in every getter, so registration and lookup
+        /// cannot be spelled differently.
         /// </summary>
         public IModelMessageTemplateMyRuleCriteria MyRuleCriteria
         {
-            get { return (IModelMessageTemplateMyRuleCriteria)this["MyRuleCriteria"]; }
+            get { return (IModelMessageTemplateMyRuleCriteria)this[nameof(MyRuleCriteria)]; }
         }
         public IModelMessageTemplateMyRuleBase MyRuleBase
         {
-            get { return (IModelMessageTemplateMyRuleBase)this["MyRuleBase"]; }
+            get { return (IModelMessageTemplateMyRuleBase)this[nameof(MyRuleBase)]; }
         }
         public IModelMessageTemplateMyRulePropertyValue MyRulePropertyValue
         {
-            get { return (IModelMessageTemplateMyRulePropertyValue)this["MyRulePropertyValue"]; }
+            get { return (IModelMessageTemplateMyRulePropertyValue)this[nameof(MyRulePropertyValue)]; }
         }
         public IModelMessageTemplateRuleNatIdFormat RuleNatIdFormat
         {
-            get { return (IModelMessageTemplateRuleNatIdFormat)this["RuleNatIdFormat"]; }
+            get { return (IModelMessageTemplateRuleNatIdFormat)this[nameof(RuleNatIdFormat)]; }
         }
         public IModelMessageTemplateRuleExistsInTinDatabase RuleExistsInTinDatabase
         {
-            get { return (IModelMessageTemplateRuleExistsInTinDatabase)this["RuleExistsInTinDatabase"]; }
+            get { return (IModelMessageTemplateRuleExistsInTinDatabase)this[nameof(RuleExistsInTinDatabase)]; }
         }
 
         /// <summary>
@@ -183,7 +200,7 @@
             // Validation.ErrorMessageTemplates cast to the extender interface, then one of the
             // returned node's template values. Every read of a message template that such a rule
             // has not set itself passes through this getter.
-            get { return (IModelMessageTemplateRuleStringLengthComparison)this["RuleStringLengthComparison"]; }
+            get { return (IModelMessageTemplateRuleStringLengthComparison)this[nameof(RuleStringLengthComparison)]; }
         }
 
         /// <summary>
@@ -193,7 +210,7 @@
         {
             // There is no setter, as with every getter here, so callers change the templates on
             // the returned node instead of replacing the child.
-            get { return (IModelMessageTemplateRuleNavigationPermission)this["RuleNavigationPermission"]; }
+            get { return (IModelMessageTemplateRuleNavigationPermission)this[nameof(RuleNavigationPermission)]; }
         }
         #endregion
 
